Reading and printing an attachment list is harder to follow than the job deserves. The reader remembers whether the wrapper is self-closing, searches it anyway, then branches again at the end, with an unbraced loop in between. The element and attribute names are spelled out separately for reading and writing, so they could drift apart and break the round trip. The text form hides how it treats empty entries at the start. Please make this logic plain and state each name once. The XML written, the entries read, the reader's final position and the printed text must stay exactly as they are.

ReadXml handles one question in two places. It stores IsEmptyElement in isEmpty, calls ReadToDescendant regardless, and consults isEmpty at the bottom to choose between Read and ReadEndElement. On a self-closing element ReadToDescendant returns false and leaves the reader where it is, so the whole middle section does nothing in that case. The flag exists only because the decision is postponed, and the comment above it has to explain that postponement.

Settling the self-closing case first removes the need for the flag. If the wrapper is empty, one Read consumes it and the method returns. Everything after that can assume a real end tag, so ReadEndElement stands unconditionally as the last step. For a self-closing wrapper both forms add no entries and call Read once, so the reader ends on the same node.

The loop has a similar awkwardness. It is a do loop hanging from an if without braces, with a Read followed by a while loop that reads again over whitespace. That inner pair is simply "read at least once, and keep reading while on whitespace", which is a do loop of its own. I move it into a small private method that also answers whether the node reached is named File, so the outer loop becomes a plain while over a boolean.

The tempting shorter form is to call ReadToDescendant, ignore its result, and loop while reader.Name is File. I avoid that because it is not equivalent. When no child is found the reader rests on the wrapper's end tag, and if the wrapper were itself named File the loop would run once on it and add a null entry. Seeding the boolean from the result of ReadToDescendant keeps the first test as it is today. ReadToNextSibling is another candidate, but it would skip over unrelated elements between entries, where the present loop stops at them, so it would change what is accepted.

Take a wrapper holding a File with Path "a", a line break, and a File with Path "b". Today the code adds "a", reads onto the whitespace, reads again onto the second File, adds "b", then reaches the wrapper's end and consumes it. The new form makes the same Read calls in the same order and yields the same two entries. There is one oddity I keep on purpose: an entry written as a start tag directly followed by an end tag gives "a" and then null, because the end tag is also named File and has no attributes. Correcting that would alter results, which is a separate decision from tidying the logic.

ToString builds its text with Aggregate and a conditional on the accumulated string. It looks like an ordinary join, but it is not quite one. The separator is left out for as long as the accumulated text is empty, so ["", "a"] gives "a", while ["a", ""] gives "a; ". A bare string.Join would turn the first into "; a". The exact equivalent is to skip the leading null or empty entries and join the rest with "; ". Null matters here because concatenating null adds nothing, and string.Join likewise treats a null entry as empty text. A list of only empty strings still prints as "", as does an empty list. The Linq import stays in use through SkipWhile.

The literals "File" and "Path" are a contract between ReadXml and WriteXml, yet nothing ties the two sides together. "File" alone appears twice in reading and once in writing. Two private constants give both directions the same spelling. Their values are the present literals, so saved XML is untouched, and since they are private nothing is added to what callers can use.

The comments need care as well. The note about capturing the flag before the reader moves no longer describes anything, so a shorter one about the self-closing wrapper takes its place. The ToString comment should spell out the rule for leading empty entries, since that is precisely what someone would lose by simplifying the join further.

Tests should pin the behaviour that a careless rewrite would break. For reading, that means a self-closing wrapper, an open wrapper with no entries, and two entries with and without whitespace between them, each followed by a sibling element to prove the reader's final position. For printing, ["a", "b"], ["", "a"], ["a", ""] and an empty list cover the separator rule. A write followed by a read inside the same wrapper should return the same paths in order.

@@ -14,6 +14,10 @@
 {
     public class FileAttachments : IXmlSerializable
     {
+        // Shared by ReadXml and WriteXml, so that both sides agree on the format.
+        private const string FileElement = "File";
+        private const string PathAttribute = "Path";
+
         private readonly List<string> files = new List<string>();
 
         public FileAttachments()
@@ -35,7 +39,9 @@
         public override string ToString()
         {
             // Joins with "; ", so ["a", "b"] gives "a; b" and an empty list gives "".
-            return this.files.Aggregate("", (s, s1) => s + (s == "" ? s1 : "; " + s1));
+            // Empty entries at the start get no separator: ["", "a"] gives "a", while ["a", ""]
+            // gives "a; ".
+            return string.Join("; ", this.files.SkipWhile(string.IsNullOrEmpty));
         }
 
         public XmlSchema GetSchema()
@@ -45,29 +51,38 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Captured before the reader moves. A self-closing wrapper is then consumed with Read;
-            // otherwise ReadEndElement consumes its end tag.
-            bool isEmpty = reader.IsEmptyElement;
-            if (reader.ReadToDescendant("File"))
-                do
-                {
-                    files.Add(reader.GetAttribute("Path"));
-                    reader.Read();
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                        reader.Read();
-                } while (reader.Name == "File");
-            if (isEmpty)
+            // A self-closing wrapper has no entries and no end tag, so one Read consumes it.
+            if (reader.IsEmptyElement)
+            {
                 reader.Read();
-            else
-                reader.ReadEndElement();
+                return;
+            }
+
+            bool atFile = reader.ReadToDescendant(FileElement);
+            while (atFile)
+            {
+                files.Add(reader.GetAttribute(PathAttribute));
+                atFile = MoveToNextFile(reader);
+            }
+            reader.ReadEndElement();
+        }
+
+        // Leaves the current node, skips whitespace and tells whether the node reached is a File.
+        private static bool MoveToNextFile(XmlReader reader)
+        {
+            do
+            {
+                reader.Read();
+            } while (reader.NodeType == XmlNodeType.Whitespace);
+            return reader.Name == FileElement;
         }
 
         public void WriteXml(XmlWriter writer)
         {
             foreach (var file in this.Files)
             {
-                writer.WriteStartElement("File");
-                writer.WriteAttributeString("Path", file);
+                writer.WriteStartElement(FileElement);
+                writer.WriteAttributeString(PathAttribute, file);
                 writer.WriteEndElement();
             }
         }
